The magnet pull feels the same for every pickup because its starting speed and build-up are fixed in code. Designers need to set both per prefab in the inspector, along with an optional top speed, and negative values should not be accepted there. Prefabs nobody touches should keep today's starting speed and build-up, with no top speed. Each pull must also begin at the configured starting speed. Today a recycled pickup keeps the speed left from its previous pull, so it is yanked in harder with every reuse and any tuning would soon stop meaning anything.

The magnet pull rests on two literals. `Start` puts `magnetCollectSpeed` at `8f`, and while `magnetCollected` is set, `Update` adds `Time.deltaTime*36` to it and uses the result, times the frame time, as the `Slerp` factor towards the player. Neither number can be reached from the inspector, so a heavy bundle and a single small pickup are pulled in exactly the same way. Nothing limits how far the speed climbs either.

There is a second problem that would undermine any tuning. Unity runs `Start` once in a component's life, and that is where the speed gets its initial value. `Reset`, which prepares a pickup for its next use, clears `magnetCollected` but leaves `magnetCollectSpeed` alone. The pool calls `Reset` on its collectables, so the same instance comes back with whatever speed the last pull reached. A configured starting speed would hold for the first pull only.

Some numbers make this concrete. With a frame time of 0.02 s, the first frame of a fresh pull raises the speed from 8 to 8.72, giving a `Slerp` factor of about 0.174. If that pull lasts half a second, the speed ends near 26. On the next use the present code starts from 26, so the first frame uses 26.72 and a factor of about 0.534. After roughly 1.2 s of pulling in total, spread over any number of uses, the factor passes 1. `Slerp` clamps it, and the pickup lands on the player in a single frame. With the speed restored in `Reset`, the second pull starts from 8 again and its first factor is 0.174, like the first.

I add three serialized fields: `magnetStartSpeed` at 8, `magnetAcceleration` at 36 and `magnetTopSpeed` at 0, where 0 means no limit. Prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place and their first pull behaves as it does now. They stay private with `[SerializeField]`, because they are there for the inspector and no other script needs to write them.

Restoring the speed belongs in `Reset`, not in `OnTriggerEnter`, even though the trigger may look like the natural beginning of a pull. `magnetCollected` is public, and `PowerUp` derives from this class and has its own `OnTriggerEnter`, so a pull can probably begin without passing through the handler here; I would have to check that class to be sure. Preparing the speed when the pickup is recycled covers every way of starting a pull. It also avoids dropping the speed halfway if a trigger fires again during the same pull.

`Start` and `Reset` then need the same two steps, clearing the flag and setting the speed, so I put them in one helper, `ResetMagnetPull`, and call it from both. `Start` still has to do it, because a pickup may reach its first frame without having been through `Reset`. Keeping the pair together also means the flag and the speed cannot drift apart again.

The top speed has to apply in two places: to the speed as it grows and to the starting speed itself. Otherwise a prefab with a start of 8 and a top speed of 5 would open its pull above its own limit. `LimitMagnetSpeed` handles both. With a top speed of 20 and the other defaults, the speed climbs from 8 to 20 in a third of a second and stays there, so at 0.02 s per frame the factor never exceeds 0.4. With a top speed of 0 the value passes through untouched, and the sum in `Update` is the same as before.

Negative input makes no sense for any of the three. A negative speed gives a factor below zero, which `Slerp` clamps to zero, so the pickup just hangs in place; a negative acceleration lets a pull die out. `OnValidate` raises such values to 0 as they are edited. I do not have it push the top speed up to match the starting speed, because that would rewrite a field while someone is still typing in it, and the limit already settles the conflict at run time. A start and an acceleration both at 0 still give a pull that never moves, which I accept as what was asked for.

The comment in `Update` states 36 per second and says the pickup speeds up until it reaches the player. Neither holds once the values are tunable, so it has to describe the configured acceleration and the limit instead.

A test should pull one pickup, call `Reset`, pull it again and check that the first step of both pulls covers the same fraction of the distance. A second should set a top speed, run a long pull and confirm that the per-frame fraction levels off, and a third should set the starting speed above the top speed and check that the pull opens at the limit. With default fields, the first pull should match the 8 and 36 of today.

@@ -19,7 +19,19 @@
   public bool available, doubled;
   [HideInInspector]
   public bool magnetCollected;
+  //Current pull speed. Set to the start speed for every use and builds up while the magnet pulls
   float magnetCollectSpeed;
+
+  [Header("Magnet pull")]
+  [Tooltip("Pull speed when the magnet catches the pickup.")]
+  [SerializeField]
+  float magnetStartSpeed = 8f;
+  [Tooltip("How much the pull speed grows per second.")]
+  [SerializeField]
+  float magnetAcceleration = 36f;
+  [Tooltip("Highest pull speed, also applied to the start speed. 0 means no limit.")]
+  [SerializeField]
+  float magnetTopSpeed = 0f;
 
   Vector3 targetPosition; //Not used
 
@@ -39,8 +51,7 @@
   }
   protected void Start()
   {
-    magnetCollected = false;
-    magnetCollectSpeed = 8f;
+    ResetMagnetPull();
     colTransform.localScale = Vector3.zero;
   }
   protected void Update()
@@ -85,9 +96,9 @@
 
       if(magnetCollected)
       {
-        // Pull speed builds by 36 per second, so the pickup keeps speeding up until it reaches the
-        // player.
-        magnetCollectSpeed += Time.deltaTime*36;
+        // Pull speed builds by magnetAcceleration per second, so the pickup keeps speeding up until
+        // it reaches the player or its top speed.
+        magnetCollectSpeed = LimitMagnetSpeed(magnetCollectSpeed + Time.deltaTime*magnetAcceleration);
         colTransform.position = Vector3.Slerp(colTransform.position, PlayerController.Instance.playerTransform.position, Time.deltaTime*magnetCollectSpeed);
       }
     }
@@ -109,6 +120,34 @@
     {
       Destroy(colTransform.gameObject);
     }
+  }
+
+  // Keeps the magnet settings usable while they are edited in the inspector. A negative speed would
+  // leave the pickup hanging in place and a negative acceleration would let the pull die out.
+  void OnValidate()
+  {
+    magnetStartSpeed = Mathf.Max(0f, magnetStartSpeed);
+    magnetAcceleration = Mathf.Max(0f, magnetAcceleration);
+    magnetTopSpeed = Mathf.Max(0f, magnetTopSpeed);
+  }
+
+  //Ends any pull in progress and restores the start speed.
+  //Pooled collectables only get Start once, so this also has to run every time they are reset.
+  void ResetMagnetPull()
+  {
+    magnetCollected = false;
+    magnetCollectSpeed = LimitMagnetSpeed(magnetStartSpeed);
+  }
+
+  //Caps a pull speed at the top speed, if one is set
+  float LimitMagnetSpeed(float speed)
+  {
+    if(magnetTopSpeed > 0f)
+    {
+      return Mathf.Min(speed, magnetTopSpeed);
+    }
+
+    return speed;
   }
 
   //Use this method after the collectable has been placed in the world.
@@ -134,7 +173,7 @@
     colTransform.localScale = Vector3.zero;
     collected = false;
     available = true;
-    magnetCollected = false;
+    ResetMagnetPull();
     // Hidden at scale 0 and disabled; the animation is restarted so it runs when the pickup is
     // next shown.
     gameObject.SetActive(false);
